PolygonShape.HitTest gets slow on polygons with many parts. Once the point falls inside the shape's overall rectangle, every part gets a full point-in-polygon test, even one far from the point, and holes are tested when no exterior contains the point. Hit testing probably runs over many shapes for each pointer query, so this work adds up on island groups and similar data. Please make the cost depend mainly on the parts near the point. Every hit or miss must stay as it is today, label placement must not change, and loading ordinary single-part polygons should not get slower.

HitTest starts with a cheap check: if W does not contain the point, the answer is false. After that check it has no further filter. The loop visits the parts from 0 to MQ - 1 and calls GeometryUtils.IsPointInPolygon for each one, and that call probably walks every vertex of the part. A point anywhere inside W can therefore cost a pass over all the vertices of the shape.

W is a weak filter for shapes whose parts are scattered. Two small islands at opposite corners of a wide rectangle leave most of W empty, yet a point in that empty area is still tested against both rings. The more parts a shape has, the more of this work goes to rings that are nowhere near the point.

The second source of waste is the order of the questions. The result is true exactly when at least one exterior contains the point and no hole does. The present loop mixes both questions: it tests holes before it knows whether any exterior contains the point, and it goes on testing exteriors after one of them has already set overHole. A hole can only turn a hit into a miss, so it is irrelevant while there is no hit. A second containing exterior adds nothing to the first.

I address both. Each part gets a bounding box, computed once in the constructor and kept in partBounds, and a part whose box misses the point is skipped without touching its vertices. HitTest then asks two separate questions through a private helper, IsInAnyPart: first whether any exterior contains the point, and only if so, whether any hole does. Each question stops at the first part that answers it.

The boxes belong in the constructor because that is where the other per-part fact, exteriorParts, is already settled. The constructor also needs the box of the largest exterior twice today: GetLabelPoint computes it to find the middle X, and labelPartBounds computes it again from the same points. Both can read the stored entry. For a polygon with one exterior part, loading then does one box computation where it now does two. A polygon with many parts pays one extra linear pass per additional part, the same order of work as GetSignedArea already does there.

I consider building the boxes lazily on the first hit test, which would spare shapes that are never queried. I prefer the constructor because the label code needs one of the boxes there anyway, and because lazy filling would add a state check to the very path I want to shorten. A spatial index over the parts would be the next step up, but comparing four numbers per part is already tiny next to walking a ring, so an index is not justified here.

I also leave IsPointInPolygon and its arguments alone. It receives W as its second argument today, and I keep passing W instead of the part's own box. The function probably uses that rectangle to place a ray or to reject points early, and a tighter rectangle could change how points on an edge are treated. The filter only decides whether the call is made, never what it is given.

Points on the edge of a box need care. CanContain rejects a point only when it is strictly below the minimum or strictly above the maximum on an axis. A point with X equal to XMax still goes to the full test and gets whatever answer that test gives now. I write the comparisons out instead of calling ContainsPoint on the box, because I do not want the result to rest on whether that method includes the border. If a bound were NaN, every comparison with it would be false, so that bound could never keep the part from the full test.

As a worked example, take three parts. Part 0 is the exterior (0,0),(0,10),(10,10),(10,0) with signed area -100. Part 1 is the hole (2,2),(4,2),(4,4),(2,4) with signed area 4. Part 2 is the exterior (20,0),(20,10),(30,10),(30,0), also with area -100. W runs from 0 to 30 in X and from 0 to 10 in Y. For the point (15,5), which lies between the two exteriors, the present loop runs three full tests and returns false. With the boxes, 15 is above the XMax of 10 for part 0 and below the XMin of 20 for part 2, so no exterior is tested in full, the hole is never considered, and the result is false with no full test at all.

For the point (25,5), the present loop again runs three full tests and returns true. The new code skips part 0 by its box, finds the point in part 2, and then skips the hole because 25 is above its XMax of 4. The result is still true, after one full test. For (3,3), the present loop sets overHole on part 0 and returns false on part 1. The new code finds part 0 in the first question and part 1 in the second, and also returns false. This case gains nothing, which is expected, since both rings really are near the point.

The order of the parts does not affect the answer. If a hole comes before the exterior around it, the present loop returns false as soon as it reaches the hole. The new code finds the exterior first and then the hole, and returns false too. A point inside a hole but inside no exterior gives false in both versions, now without the hole being tested.

An empty part deserves a guard. GetSignedArea gives 0 for it, so it counts as a hole, and until now no box is requested for it. I do not want loading to depend on what GetBoundingBox does with an empty list, so such a part keeps a null entry, and CanContain answers true for it, which leaves the decision to the full test. The largest exterior cannot be empty because its area is negative, so the label code always finds a real box.

The boxes are as fixed as exteriorParts and labelPoint: all of them are derived from BQ when the shape is constructed. If some other code moves the vertices of a live shape, the boxes would go stale, and so would the label point already; whether anything does that still has to be checked. The boxes use the same coordinates as BQ and W and do not depend on the canvas, so ClearCache has no reason to drop them. GeometryUtils.PolylinesIntersect takes two PolygonShape arguments, and no public signature changes, so it keeps compiling as it is.

A test should pin the three points above, plus a point exactly on the box edge of a part, compared with what IsPointInPolygon returns for that part directly. It should repeat the hole case with the hole stored before its exterior, and include a polygon that has no exterior at all, where every point must miss. For labels, the rectangle with X from 0 to 4 and Y from 0 to 2 should still give (2,1). Timing assertions would be fragile, so I would check the results and leave speed to a separate measurement on a shape with many parts.

@@ -4,8 +4,9 @@
  * count as equal when the base Point is equal and each extra value matches exactly. PolygonShape
  * classifies each part at construction by the sign of its shoelace area, with negative meaning
  * exterior, and places the label inside the exterior of largest absolute area. Drawing fills
- * exteriors with the holes clipped out, hit testing rejects points in any hole, and ClearCache
- * drops the cached holes so GetHoles rebuilds them.
+ * exteriors with the holes clipped out. Hit testing skips parts whose bounding box misses the
+ * point, and rejects points in any hole once an exterior is known to contain them. ClearCache
+ * drops the cached holes so GetHoles rebuilds them, and keeps the part boxes.
  */
 namespace A {
 	using System;
@@ -143,6 +144,11 @@
 
 	internal class PolygonShape : PolyLineShape {
 		private bool[] exteriorParts;
+		/// <summary>
+		/// The bounding box of each part, in the same coordinates as BQ. It does not depend on a
+		/// canvas, so ClearCache leaves it alone. The entry of a part without points is null.
+		/// </summary>
+		private Rect[] partBounds;
 		private List<IList<Point>> holes;
 		private Point labelPoint;
 		private Rect labelPartBounds;
@@ -158,8 +164,14 @@
 			// value; for exterior areas -4 and -10, the part with -10 wins.
 			double t = 0;
 			exteriorParts = new bool[MQ];
+			partBounds = new Rect[MQ];
 
 			for (int i = 0; i < MQ; ++i) {
+				// A part without points has no box, so its entry stays null.
+				if (BQ[i].Count > 0) {
+					partBounds[i] = GeometryUtils.GetBoundingBox(BQ[i]);
+				}
+
 				double area = GetSignedArea(i);
 
 				bool isExterior = IsExterior(area);
@@ -176,7 +188,7 @@
 			// Without an exterior part, the label goes to (0,0) and labelPartBounds stays null.
 			labelPoint = largestExterior > -1 ? GetLabelPoint(largestExterior) : new Point(0, 0);
 			if (largestExterior > -1) {
-				labelPartBounds = GeometryUtils.GetBoundingBox(BQ[largestExterior]);
+				labelPartBounds = partBounds[largestExterior];
 			}
 		}
 
@@ -236,25 +248,51 @@
 				return false;
 			}
 
-			bool overHole = false;
-
-			// An exterior hit sets overHole, while any hole containing the point returns false at
-			// once, even after an exterior hit.
+			// A hole can only turn a hit into a miss, so the holes are tested only after some
+			// exterior is found to contain the point.
+			if (!IsInAnyPart(point, true)) {
+				return false;
+			}
+
+			return !IsInAnyPart(point, false);
+		}
+
+		/// <summary>
+		/// Looks only at exteriors when exterior is true and only at holes when it is false, and
+		/// stops at the first part that contains the point.
+		/// </summary>
+		private bool IsInAnyPart(Point point, bool exterior) {
 			for (int i = 0; i < MQ; ++i) {
-				IList<Point> part = BQ[i];
-				bool isExterior = exteriorParts[i];
-				bool inside = GeometryUtils.IsPointInPolygon(part, W, point);
-
-				if (inside) {
-					if (isExterior) {
-						overHole = true;
-					} else {
-						return false;
-					}
-				}
-			}
-
-			return overHole;
+				if (exteriorParts[i] != exterior) {
+					continue;
+				}
+
+				// The box check is cheap and spares the walk over the vertices of distant parts.
+				if (!CanContain(i, point)) {
+					continue;
+				}
+
+				if (GeometryUtils.IsPointInPolygon(BQ[i], W, point)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false only when the point lies strictly outside the part's box. Points on the
+		/// border of the box, and parts without a box, are left to the full polygon test.
+		/// </summary>
+		private bool CanContain(int part, Point point) {
+			Rect bounds = partBounds[part];
+			if (bounds == null) {
+				return true;
+			}
+
+			bool outside = point.X < bounds.XMin || point.X > bounds.XMax ||
+				point.Y < bounds.YMin || point.Y > bounds.YMax;
+			return !outside;
 		}
 
 		public bool IsExterior(int part) {
@@ -315,7 +353,8 @@
 		/// </summary>
 		private Point GetLabelPoint(int part) {
 			IList<Point> pts = BQ[part];
-			Rect bbox = GeometryUtils.GetBoundingBox(pts);
+			// The constructor fills partBounds before it asks for the label point.
+			Rect bbox = partBounds[part];
 			double midX = (bbox.XMin + bbox.XMax) / 2.0;
 
 			Point start = new Point(midX, bbox.YMin - 1);
